Chip amounts on receipts are scaled with the decimal digits of whatever culture the running thread has, not those of the currency the transaction was made in. A yen payment taken on a workstation with US regional settings comes out a hundred times too small, a Kuwaiti dinar payment ten times too large, and a dollar payment under Japanese settings a hundred times too large. Tag9F02 and Tag9F03, and the tag summary that repeats them, should follow the currency code reported by the chip. Responses with no usable currency code should keep today's result.

The two amount tags, 9F02 and 9F03, arrive as whole numbers of minor units with no decimal point. To print them, the present code parses each one, divides it by what CurrencySupport.GetValue returns for a digit count, and formats the quotient with that same number of decimals. The digit count comes from Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits, four times over in two statements.

That is the wrong source. The culture describes how the machine likes to show money; it says nothing about the payment. How many minor digits an amount carries is a property of the transaction currency, and the chip data states that currency in tag 5F2A as an ISO 4217 numeric code. The response already stores it in Tag5F2A before the amounts are handled, so the right answer is at hand and simply not consulted.

Take a yen payment with Tag5F2A "0392" and a 9F02 of "000000001500" on a thread running en-US, where the culture gives two digits. Assuming CurrencySupport.GetValue returns the matching power of ten, which its use as a divisor strongly suggests, the present lines store "15.00". Yen has no minor unit, so the amount is 1500 yen and the receipt understates it by a factor of one hundred. With the digits taken from the currency, the same input gives "1500".

The error goes the other way too. A Kuwaiti dinar payment with code "0414" and a value of "000000012345" prints "123.45" today under en-US, whereas three minor digits make it "12.345". A dollar payment, code "0840", with "000000001500" under ja-JP prints "1500" today and should read "15.00". The only cases that come out right now are those where the culture and the currency happen to agree on the digit count.

So I want a small private function that takes the currency code and returns the digit count, with both amount statements using its result for the divisor and for the format string. Computing it once, in a local ahead of the two statements, also guarantees that the authorised amount and the other amount can never be scaled differently from each other within one response.

The obvious alternative is to look for a culture or region whose currency matches the code and borrow its digits. I reject that for two reasons. The framework's region data exposes the alphabetic ISO symbol, not the numeric code, so a mapping would be needed anyway. And culture digits are a display convention that can differ from the ISO minor unit, and a user can alter them in the regional settings. A switch over the exceptions is short, stable and in the same style as a mapping from code to result elsewhere in such a formatter.

Most currencies use two minor digits, so only the exceptions need listing: those with none, such as yen, won and the CFA francs, and the dinars and the rial that use three. Everything else that parses as a code falls to two. A few unit-of-account codes have four digits in the standard, but they are not used for card payments as far as I know, so I leave them out instead of widening the table for them.

The parsing of the code has to be forgiving. The tag is a numeric field, probably printed as four digits with a leading zero, and parsing it as a plain integer makes "0840" and "840" equivalent. Its printable form on real devices still has to be checked. If the code is absent, contains anything but digits, or is zero, I fall back to the current culture's digits. That is exactly the value used today, so a response without a usable code is treated as before and nothing gets worse when the chip data is incomplete.

Several things should stay as they are. The amounts are still parsed with invariant culture and NumberStyles.Any, still formatted with invariant culture, and still only stored when parsing succeeds, so a malformed amount leaves the earlier value on the response in place. The upper-casing of the tags and the field names are also untouched. I add an import for System.Globalization so the rewritten statements and the new function can use the short names; that has no effect on behaviour.

There is now an ordering dependency: Tag5F2A must be assigned before the amounts are scaled. It already is, a few statements earlier, but nothing marks that as significant, and someone tidying the tag assignments could move it below and silently drop every amount back to the culture fallback. A comment at that assignment makes the dependency explicit. The header description and the remark beside the amount entries in the summary should also say which currency governs the scaling.

What consumers will notice is that Tag9F02 and Tag9F03 change whenever the culture's digits differ from those of the transaction currency, and the summary entries "Tag9F02: " and "Tag9F03: " change with them because they are built from the stored values. Their positions and labels do not move. Where the two digit counts agree, the text is identical: dollars under en-US still give "15.00" for the value above. One thing worth confirming is that CurrencySupport.GetValue accepts 0 and 3 on every deployment, since a site running only a two-digit culture has never asked it for those.

Tests should pin the culture explicitly and vary the code: yen, Kuwaiti dinar and dollars under en-US, and dollars under ja-JP, each checking both amount tags and the matching summary entries. Further cases should cover a missing code, "0000" and a non-numeric code, all expecting the culture's digits, and "840" against "0840" expecting the same text. Finally, an unparseable amount with a valid currency code should leave a preset Tag9F02 alone, so that the fallback on the code is not confused with the existing rule for the amount itself.

@@ -1,15 +1,17 @@
 /*
  * Copies receipt fields from a transaction response onto a POS response and formats currency
  * amounts. PopulateReceiptData does nothing for signature-capture requests. Otherwise it copies
- * EMV chip tags, mostly upper-cased, onto the POS response, rescales the two amount tags and
- * derives a CVM label through decodeCVM. It then builds a pipe-delimited tag summary, and sets
- * card data and an issuer name looked up with the injected settings. FormatCurrency combines a
+ * EMV chip tags, mostly upper-cased, onto the POS response, rescales the two amount tags to the
+ * decimals of the transaction currency and derives a CVM label through decodeCVM. It then builds
+ * a pipe-delimited tag summary, and sets card data and an issuer name looked up with the
+ * injected settings. FormatCurrency combines a
  * configuration flag with an overridable default to decide whether ISO codes are shown.
  */
 using WelsaLor;
 using WelsaLor.ReceiptData;
 using WelsaLor.ResourceStrings;
 using System;
+using System.Globalization;
 using System.Threading;
 using WelsaLor.Utilities;
 using MsrLib;
@@ -32,6 +34,55 @@
         public LegacyReceiptResponseFormatter(IReceiptSettings settings)
         {
             _receiptSettings = settings;
+        }
+
+        /// <summary>
+        /// Gives the number of minor-unit digits in the chip amounts of a transaction. This is a property of the
+        /// transaction currency, not of the culture of the machine that prints the receipt.
+        /// </summary>
+        /// <param name="tag5F2A">ISO 4217 numeric currency code from the chip data, such as "0840".</param>
+        /// <returns>The digits of the currency, or those of the current culture if there is no usable code.</returns>
+        private static int getAmountDecimalDigits(string tag5F2A)
+        {
+            int currencyCode;
+            // A missing, non-numeric or zero code says nothing about the currency.
+            if (!int.TryParse(tag5F2A, NumberStyles.None, CultureInfo.InvariantCulture, out currencyCode) || currencyCode == 0)
+                return Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+
+            switch (currencyCode)
+            {
+                // Currencies without a minor unit.
+                case 108: // BIF
+                case 152: // CLP
+                case 174: // KMF
+                case 262: // DJF
+                case 324: // GNF
+                case 352: // ISK
+                case 392: // JPY
+                case 410: // KRW
+                case 548: // VUV
+                case 600: // PYG
+                case 646: // RWF
+                case 704: // VND
+                case 800: // UGX
+                case 950: // XAF
+                case 952: // XOF
+                case 953: // XPF
+                    return 0;
+
+                // Currencies divided into thousandths.
+                case 48:  // BHD
+                case 368: // IQD
+                case 400: // JOD
+                case 414: // KWD
+                case 434: // LYD
+                case 512: // OMR
+                case 788: // TND
+                    return 3;
+
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
@@ -99,6 +150,8 @@
                 tr.emvTSI = secureChipData.GetPrintableValue((int)ChipTags.TAG9B)?.ToUpper();
                 tr.emvARC = secureChipData.GetPrintableValue((int)ChipTags.TAG8A)?.ToUpper();
                 tr.Tag50 = secureChipData.GetPrintableValue((int)ChipTags.TAG50);
+                // The currency code has to be set before the amount tags below, because it decides
+                // how many decimals they get.
                 tr.Tag5F2A = secureChipData.GetPrintableValue((int)ChipTags.TAG5F2A)?.ToUpper();
                 tr.Tag5F34 = secureChipData.GetPrintableValue((int)ChipTags.TAG5F34)?.ToUpper();
                 tr.Tag82 = secureChipData.GetPrintableValue((int)ChipTags.TAG82)?.ToUpper();
@@ -110,15 +163,17 @@
                 string tag9F02 = secureChipData.GetPrintableValue((int)ChipTags.TAG9F02)?.ToUpper();
                 string tag9F03 = secureChipData.GetPrintableValue((int)ChipTags.TAG9F03)?.ToUpper();
                 decimal amount;
+                // Both amounts are in minor units of the transaction currency.
+                int amountDigits = getAmountDecimalDigits(tr.Tag5F2A);
                 // The amount is parsed with invariant culture, divided by the CurrencySupport
-                // value for the current culture's currency decimal digits, and printed with
-                // exactly that many decimals. If parsing fails, Tag9F02 keeps its previous value.
-                if (decimal.TryParse(tag9F02, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out amount))
-                    tr.Tag9F02 = (amount / CurrencySupport.GetValue(Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits)).ToString($"F{Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits}", System.Globalization.CultureInfo.InvariantCulture);
+                // value for the digits of the transaction currency, and printed with exactly that
+                // many decimals. If parsing fails, Tag9F02 keeps its previous value.
+                if (decimal.TryParse(tag9F02, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                    tr.Tag9F02 = (amount / CurrencySupport.GetValue(amountDigits)).ToString($"F{amountDigits}", CultureInfo.InvariantCulture);
 
                 // Same rescaling for Tag9F03, reusing the amount variable.
-                if (decimal.TryParse(tag9F03, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out amount))
-                    tr.Tag9F03 = (amount / CurrencySupport.GetValue(Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits)).ToString($"F{Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits}", System.Globalization.CultureInfo.InvariantCulture);
+                if (decimal.TryParse(tag9F03, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                    tr.Tag9F03 = (amount / CurrencySupport.GetValue(amountDigits)).ToString($"F{amountDigits}", CultureInfo.InvariantCulture);
                 string tag9F07 = secureChipData.GetPrintableValue((int)ChipTags.TAG9F07);
                 // Requiring four characters keeps Substring in range. It drops the first three
                 // characters and the last one, so "ABCDEFGH" becomes "DEFG" and a four-character
@@ -182,8 +237,8 @@
                 strBuilder.Append("|");
                 strBuilder.Append(tr.Tag9C != null ? "Tag9C: " + tr.Tag9C : "");
                 strBuilder.Append("|");
-                // Amount entries show the values stored on tr, which are the rescaled ones when
-                // parsing succeeded.
+                // Amount entries show the values stored on tr, which are the ones rescaled for the
+                // transaction currency when parsing succeeded.
                 strBuilder.Append(tr.Tag9F02 != null ? "Tag9F02: " + tr.Tag9F02 : "");
                 strBuilder.Append("|");
                 strBuilder.Append(tr.Tag9F03 != null ? "Tag9F03: " + tr.Tag9F03 : "");
